The double push gift manager is fragile and stops looking too early. One malformed entry in the config string, such as a trailing comma, a missing part or a non-number, throws out of the position check and breaks the screen that called it. When one box at a position fails its roll or has reached its cap, every later box at that position is ignored. A quick second check before the one-frame delay has passed can also change or empty the box that is about to be shown. Bad entries should be skipped with a warning, each box should be judged on its own, and the chosen box should stay fixed until it is shown.

Today InitData splits the DataController string on commas and then each entry on underscores, and calls int.Parse on the first four parts directly. Nothing checks how many parts an entry has. A trailing comma gives an empty entry, whose split has one element, so int.Parse on the empty datapar[0] throws FormatException. An entry like "101_8_abc_2" throws FormatException, and a value too large for an int throws OverflowException. InitData runs at the start of every IsShowPushUIByPos call, so the exception escapes into whichever screen asked for the check. That is MainUI, RoleUI, LevelChooseUI and ResurrectionUI with positions 8, 1, 3 and 9, and whatever comes after the call in those screens is aborted. One typo in a server-driven string should not be able to do that.

I want to move the reading of one entry into a small private helper that returns a box or null. It uses int.TryParse for the four parts and requires at least four parts. It keeps the current tolerance for extra trailing parts, because the current lines only ever read indices 0 to 3. int.TryParse with no style argument accepts the same text as int.Parse, so every entry that parses today gives exactly the same box. Entries that used to throw are now skipped, and a Debug.LogWarning with the raw entry is written, so a bad configuration is still easy to spot in the log. The rest of the list is kept. The early return on an empty string, the Debug.Log of the whole string and the items.Add call stay as they are.

The helper also rejects positions outside 1 to (int)PushUIDesPos.FlyEquipmentUI. RefreshPushCount resets only the keys DoubelPushBox_1 through DoubelPushBox_<FlyEquipmentUI>. A box placed anywhere else would have a count that is never reset, so once its cap was reached it could never show again. Position 0 is probably None, judging from the remark on RefreshPushCount that its loop covers every value except None. No screen checks position 0 or anything above the range, so dropping those boxes changes nothing a caller can reach. It just stops such boxes from looking valid in items. I leave rate and showCount unclamped. A rate above 100 already always passes against a 0 to 99 roll, a rate of 0 or below always fails, and a showCount of 0 already means never, so clamping would only hide what the configuration says.

The second weakness is in the selection loop of IsShowPushUIByPos. Both the cap check and the roll check end in break, and the comment there admits it: once the cap is reached or a roll fails, later boxes at the same position are skipped. The order of the config string therefore decides far more than the rates do. Take "101_8_30_3,102_8_100_3" with a stored count of 0 for position 8. In the current loop, box 101 rolls, say, 50. Since 50 >= 30 the loop breaks, box 102 is never looked at, and nothing shows, even though 102 has a rate of 100. With continue, 101 is skipped, 102 rolls anything from 0 to 99, always passes because every roll is below 100, and is added. The coroutine then shows type 102 and raises DoubelPushBox_8 to 1.

The cap case works the same way. Each box carries its own showCount but is compared with the shared per-position count. With "201_8_100_1,202_8_100_3" and a stored count of 1, the current loop sees 1 >= 1 on the first box and breaks, so box 202 never gets a chance even though its own limit of 3 is not reached. With continue, 201 is skipped, 202 passes 1 >= 3 as false, rolls, and can be shown. A box only ever stops itself, which is what its showCount field describes.

I am not making the loop return after the first qualifying box. showItems is public and the header comment describes it as the set of boxes that qualify, so it should still hold all of them. Only the first one is shown, as before. The loop also still rolls one Random.Range per box it reaches, so with continue more rolls happen per check. That matters only to a test that seeds Unity's random state, and such a test would have to be updated to the new order anyway.

The third problem sits between IsShowPushUIByPos and the coroutine. ShowPushUIs checks showItems.Count > 0, then yields for a frame, then reads showItems[0]. showItems is a single field that every check clears and refills. If a second IsShowPushUIByPos call runs within that frame, for example a screen opening straight over another, the first coroutine wakes up to a different list. It then shows and counts the second check's box under the first check's flow. If the second list is empty, showItems[0] throws ArgumentOutOfRangeException inside the coroutine, and the count is never raised.

The fix is to pick the box before the wait. IsShowPushUIByPos starts the coroutine only when showItems has something, and passes showItems[0] as an argument. The coroutine becomes ShowPushUI(DoubelPushBox box) and uses only that reference for GetUIPos, DoublePushGiftUI.Show and AddPushCountByPos. The method is private and every caller goes through IsShowPushUIByPos, so renaming it and changing its parameters is safe. I keep a null check around the body, both as a cheap guard and because it keeps the block shape of the present method. The one-frame yield return 1 stays, because the screens probably rely on finishing their own setup before the gift UI opens on top.

I considered a single pending-coroutine field that a new check would cancel or defer to. That would change how many gifts can appear when two screens check in the same frame, which is a product decision and not a bug in these lines. With the box captured as an argument, each check shows exactly what it selected, which is what the code meant to do all along.

The early return for charged players and for aldeniaSDK.isOperators() stays where it is, after the loop. As the existing comment says, showItems is filled for them but nothing is shown or counted, and that comment stays true. Moving the check in front of InitData would spare the work, but it would also change what showItems holds for those players, and the task does not ask for that.

AddPushCountByPos, GetPushCountByPos, RefreshPushCount and the DoubelPushBox_ keys stay untouched, so saved counts carry over and the daily reset driven from DataController works as before. The public names items, showItems, InitData and IsShowPushUIByPos keep their signatures. The header comment has to change, because it now describes skipped entries and boxes being tested independently.

One gap remains on purpose. Two checks for the same position in the same frame both pass the cap before either coroutine has counted, so both can show. The present code has the same race, and closing it would mean counting before the delay, which changes when counts move. I leave that as it is.

Tests should cover these cases. A string with a trailing comma, a three-part entry and a non-numeric rate should yield items holding only the valid boxes, and a call at position 8 should not throw. An entry with position 0 or 11 should be absent from items. A failing roll on the first box at a position, forced with rate 0, should still let a following rate-100 box appear in showItems. A first box with showCount 0 should not hide a second box with showCount 2 while the stored count is 0. Finally, two checks for position 8 in the same frame, the second configured so nothing qualifies, should still show and count the box chosen by the first, with no exception.

@@ -1,6 +1,8 @@
 /*
- * Parses push-gift boxes from a DataController string. On each position check, it rolls which
- * boxes qualify and shows the first one as a DoublePushGiftUI. Show counts per position are kept
+ * Parses push-gift boxes from a DataController string, skipping entries that are malformed or
+ * name a position outside 1 to FlyEquipmentUI. On each position check, every box at that
+ * position is tested on its own, and the first one that qualifies is shown as a
+ * DoublePushGiftUI. Show counts per position are kept
  * in PlayerUtils under DoubelPushBox_ keys; each show raises them and RefreshPushCount resets
  * them.
  */
@@ -48,17 +50,58 @@
         Debug.Log("param-GetDoublePushDate--------------:"+ DataController.instance.GetDoublePushDate());
         for (int i = 0; i < boxs.Length;i++)
         {
-            // Each entry needs four numeric parts.
-            string[] datapar = boxs[i].Split('_');
-
-            DoubelPushBox box = new DoubelPushBox();
-            box.type = int.Parse(datapar[0]);
-            box.pos = (PushUIDesPos)(int.Parse(datapar[1]));
-            box.rate = int.Parse(datapar[2]);
-            box.showCount = int.Parse(datapar[3]);
+            // Entries that cannot be read are skipped so the rest of the list still works.
+            DoubelPushBox box = ParseBox(boxs[i]);
+            if (box == null)
+            {
+                Debug.LogWarning("DoublePushManager skip invalid box:" + boxs[i]);
+                continue;
+            }
             
             items.Add(box);
         }
+    }
+
+    /// <summary>
+    /// Reads one type_pos_rate_showCount entry. Returns null when a part is missing or not a
+    /// number, or when pos lies outside the positions RefreshPushCount resets.
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    private DoubelPushBox ParseBox(string entry)
+    {
+        // Each entry needs four numeric parts; anything after the fourth is ignored.
+        string[] datapar = entry.Split('_');
+        if (datapar.Length < 4)
+        {
+            return null;
+        }
+
+        int type;
+        int posValue;
+        int rate;
+        int showCount;
+        if (!int.TryParse(datapar[0], out type)
+            || !int.TryParse(datapar[1], out posValue)
+            || !int.TryParse(datapar[2], out rate)
+            || !int.TryParse(datapar[3], out showCount))
+        {
+            return null;
+        }
+
+        // Counts are only reset for positions 1 to FlyEquipmentUI, so a box anywhere else could
+        // never show again once its cap was reached.
+        if (posValue < 1 || posValue > (int)PushUIDesPos.FlyEquipmentUI)
+        {
+            return null;
+        }
+
+        DoubelPushBox box = new DoubelPushBox();
+        box.type = type;
+        box.pos = (PushUIDesPos)posValue;
+        box.rate = rate;
+        box.showCount = showCount;
+        return box;
     }
 
     public void IsShowPushUIByPos(int pos)
@@ -74,18 +117,18 @@
             tempData = items[i];
             if ((int)items[i].pos == pos)
             {
-                // This is a break, not a continue: once the cap is reached or a roll fails, later
-                // boxes at this position are skipped too.
+                // Each box is judged on its own: a box whose cap is reached or whose roll fails
+                // is skipped, and later boxes at this position still get their chance.
                 if (GetPushCountByPos(pos) >= tempData.showCount)
                 {
-                    break;
+                    continue;
                 }
 
                 // With rate 30, rolls 0 to 29 pass.
                 float rateTemp = UnityEngine.Random.Range(0, 100);
                 if (rateTemp >= tempData.rate)
                 {
-                    break;
+                    continue;
                 }
 
                 showItems.Add(tempData);
@@ -97,20 +140,26 @@
             return;
         // Charged players, and sessions where aldeniaSDK.isOperators() is true, return before this
         // line, so nothing is shown or counted for them even though showItems was filled.
-        StartCoroutine(ShowPushUIs());
-    }
-
-
-
-    private IEnumerator ShowPushUIs()
-    {
+        // Only the first qualifying box is shown and counted. It is handed to the coroutine now,
+        // so a later check that refills showItems cannot change what this check shows.
         if (showItems.Count > 0)
         {
-            // Waits one frame. Only the first qualifying box is shown and counted.
+            StartCoroutine(ShowPushUI(showItems[0]));
+        }
+    }
+
+
+
+    private IEnumerator ShowPushUI(DoubelPushBox box)
+    {
+        if (box != null)
+        {
+            // Waits one frame, then shows and counts the box chosen by the check that started
+            // this coroutine, whatever showItems holds by then.
             yield return 1;
-            PayPosCustom payPos = SmallChargeManager.instance.GetUIPos(showItems[0].pos);
-            DoublePushGiftUI.Show(showItems[0].type, payPos);
-            AddPushCountByPos((int)showItems[0].pos);
+            PayPosCustom payPos = SmallChargeManager.instance.GetUIPos(box.pos);
+            DoublePushGiftUI.Show(box.type, payPos);
+            AddPushCountByPos((int)box.pos);
 
         }
     }
